A data-access proxy that has no next element throws away the auto-commit and isolation level it is given. Code that turns auto-commit off and then asks is told it is still on, and the isolation level always reads 0. A proxy standing alone as a data source should report the values it was last given, starting from today's true and 0. Reset should bring those starting values back, also when the proxy at the end sits behind other proxies, so a pooled connection does not hand one user's settings to the next. Proxies with a next element should keep forwarding both settings.

The two settings pairs on ProxyIDataAccess are asymmetric when there is nothing to forward to. SetAutoCommit and SetIsolationLevel test _next and, when it is null, do nothing. GetAutoCommit and GetIsolationLevel test the same field and, when it is null, answer with the constants true and 0. The setter accepts a value without complaint and the getter then contradicts it.

For a proxy in the middle of a chain this never shows, because the element behind it holds the real state. It matters for a proxy that is itself the data source. MetadataConnection derives from this class and supplies its own ExecuteQuery and GetColumns, so a subclass answering queries itself is an ordinary use of the base. Such a subclass can probably be built with a null next element, although how it is constructed still has to be checked.

Take a standalone proxy and call SetAutoCommit(false). Under the present lines the value is dropped and GetAutoCommit returns true. Calling SetIsolationLevel(2) is just as silent, and GetIsolationLevel returns 0. With the new lines the same calls give false and 2. A standalone proxy that nobody has configured still answers true and 0, because those are the values the stored fields start from.

The cause is simply that the class has nowhere to keep the values, so I give it two private fields, one for each setting, with named constants for where they start. The constants earn their place because two spots need the same values: the field initialisers and Reset. I keep the fields private so that subclasses continue to go through the virtual getters and setters and cannot put the pair out of step with _next.

I considered recording the value in every proxy, whether or not it forwards. That would leave several copies of one setting along a chain, and a copy goes stale as soon as someone changes the setting directly on an element further down. So when _next is present the setter forwards and returns, and the getter asks the next element as it does today. Only the proxy with nothing behind it stores anything, which leaves one owner for each setting.

Another route is to leave this to each subclass, since all four members are virtual. But the contradictory answer comes from the fallback in the base, and every standalone subclass would have to repeat the same four overrides to correct it. The fallback belongs to this class, so the memory behind it does too.

Remembering state brings a new duty. The comment on Reset says that ConnectionPool.ReleaseConn calls it on a connection's data access when the connection goes back to Idle. Today Reset is empty, and that is harmless for a standalone proxy because it has nothing to forget. Once it remembers auto-commit off, an empty Reset would let the next borrower of that connection start with auto-commit off. Reset therefore has to restore both starting values.

Resetting only the object that receives the call is not enough. Suppose an outer proxy wraps a standalone inner one. SetAutoCommit(false) on the outer proxy is forwarded and stored in the inner one, while the pool probably holds only the outer. If Reset touched just its own fields, the outer proxy would restore values that never moved, and GetAutoCommit through it would still come back false. With the walk I have in mind, Reset on the outer proxy reaches the inner one and the next read gives true.

The obvious way to reach the inner proxy is to call Reset on _next, but the existing comment states that Reset is not passed down the chain, and I want to keep that. Forwarding would start running Reset on elements that do not receive it today, possibly real database access with its own idea of what a reset does. Instead the method walks along _next for as long as each element is a ProxyIDataAccess and restores only the two private fields. No other element's Reset runs, and overrides further down are not triggered.

That walk has a limit I accept and write into the comment: it stops at the first element that is not a ProxyIDataAccess, so a standalone proxy hidden behind a foreign implementation keeps its values. The class has no safe way past such an element without assuming more about the interface. A subclass that overrides Reset without calling the base also skips the restoration, so existing overrides need a look. I tie the restoration to Reset alone, as that is the point where the pool hands a connection on.

Callers will notice one thing: on a standalone proxy, code that branches on GetAutoCommit after switching it off now takes the branch for auto-commit off. That is the point of the change, since it is the answer the caller asked for. Three comments also need to follow the behaviour: the description at the top of the file, which promises true and 0 as fixed fallbacks, the remark that a proxy without a next element is a no-op data source, and the one on Reset saying it does nothing.

Tests should use a minimal concrete subclass. A fresh standalone instance reports true and 0, reports false and 2 after being set to those, and returns to true and 0 after Reset. A pair of proxies should show that a value set on the outer one is read back through both, and that Reset on the outer one clears it in the inner. A last case puts a stub IDataAccess behind a proxy and checks that both setters reach it with the given values, that the getters return whatever the stub says, and that Reset on the proxy never calls the stub's Reset.

@@ -1,7 +1,9 @@
 /*
  * Base for data-access wrappers linked in a chain. Each virtual call goes to the next IDataAccess
- * when one was given. Without one, it falls back to a neutral result: null, an empty array, true
- * for auto-commit or 0 for isolation level. Subclasses override only the calls they change.
+ * when one was given. Without one, it falls back to a neutral result: null or an empty array.
+ * Auto-commit and isolation level are the exception: a proxy with no next element keeps the values
+ * it is given and reports them back, starting from true and 0, until Reset restores those two.
+ * Subclasses override only the calls they change.
  * GetNext walks the chain, and SetParent and GetParent keep the owning node.
  */
 using MelmeTro;
@@ -19,11 +21,25 @@
 
 		/// <summary>
 		/// May be null; every forwarding member checks it first, so a proxy with no next element
-		/// acts as a no-op data source.
+		/// acts as a data source that only remembers its auto-commit and isolation level.
 		/// </summary>
 		protected IDataAccess _next = null;
 		protected IDataNode _parent = null;
 
+		/// <summary>
+		/// What a proxy with no next element reports until a caller sets something else, and what
+		/// Reset goes back to.
+		/// </summary>
+		private const bool InitialAutoCommit = true;
+		private const int InitialIsolationLevel = 0;
+
+		/// <summary>
+		/// Used only while _next is null. With a next element the settings belong to that element,
+		/// and the setters here leave these two alone.
+		/// </summary>
+		private bool _ownAutoCommit = InitialAutoCommit;
+		private int _ownIsolationLevel = InitialIsolationLevel;
+
 		public ProxyIDataAccess(IDataAccess next)
 		{
 			_next = next;
@@ -42,13 +58,22 @@
 
 		public virtual bool GetAutoCommit()
 		{
-			// With nothing to ask, auto-commit is reported as on.
-			return ((_next != null) ? _next.GetAutoCommit() : true);
+			// With nothing to ask, the answer is the value SetAutoCommit last stored here, which
+			// starts out as on.
+			return ((_next != null) ? _next.GetAutoCommit() : _ownAutoCommit);
 		}
 
 		public virtual void SetAutoCommit(bool commitOption)
 		{
-			if (_next != null) _next.SetAutoCommit(commitOption);
+			if (_next != null)
+			{
+				_next.SetAutoCommit(commitOption);
+				return;
+			}
+
+			// No element further down can hold the setting, so this proxy keeps it for
+			// GetAutoCommit.
+			_ownAutoCommit = commitOption;
 		}
 
 		public virtual void BeginTransaction()
@@ -68,21 +93,40 @@
 
 		public virtual int GetIsolationLevel()
 		{
-			// The fallback isolation level is 0.
-			return (_next != null) ? _next.GetIsolationLevel() : 0;
+			// With nothing to ask, the answer is the level SetIsolationLevel last stored here, which
+			// starts out as 0.
+			return (_next != null) ? _next.GetIsolationLevel() : _ownIsolationLevel;
 		}
 
 		public virtual void SetIsolationLevel(int level)
 		{
-			if (_next != null) _next.SetIsolationLevel(level);
-		}
-
-		/// <summary>
-		/// Does nothing and is not passed down the chain; ConnectionPool.ReleaseConn calls Reset on
-		/// a connection's data access when the connection returns to Idle.
+			if (_next != null)
+			{
+				_next.SetIsolationLevel(level);
+				return;
+			}
+
+			// Kept as given; there is no database behind this proxy that could reject the level.
+			_ownIsolationLevel = level;
+		}
+
+		/// <summary>
+		/// Puts a remembered auto-commit and isolation level back to their initial values, so the
+		/// next user of a pooled connection does not inherit them; ConnectionPool.ReleaseConn calls
+		/// Reset on a connection's data access when the connection returns to Idle.
+		/// Reset itself is not passed down the chain. The proxies that follow only get these two
+		/// values restored, up to the first element that is not a ProxyIDataAccess.
 		/// </summary>
 		public virtual void Reset()
 		{
+			// The values are held by the last proxy, which need not be the one Reset is called on.
+			ProxyIDataAccess proxy = this;
+			while (proxy != null)
+			{
+				proxy._ownAutoCommit = InitialAutoCommit;
+				proxy._ownIsolationLevel = InitialIsolationLevel;
+				proxy = proxy._next as ProxyIDataAccess;
+			}
 		}
 
 		public virtual string[] GetCatalogs()
